When a map is set up for a zone, the lightmap textures come from the zone number passed to Init. The per-renderer light data, and the skybox for zones outside the 23/24/25 groups, come instead from the global zone number. If a caller passes a zone that differs from the global one, as the performance scene does with its own index, the renderers get indices and offsets meant for another zone's textures, and the sky may be wrong too. Everything Init sets up should follow the zone number it receives.

Init takes a zone number and hands it to changeSkyBoxMaterial and changeLightMapTex. It then calls loadLightMapData with no argument. changeLightMapTex folds 29/35, 30/36 and 31/37 onto 23, 24 and 25 and loads the lightmap textures for the result. loadLightMapData runs the same folding, but on S01_GLOBAL_OBJECT.Instance.mZONE_NUMBER, and its own comment says it reads the global number and not Init's argument. changeSkyBoxMaterial uses its argument for the three grouped zones. In its else branch, though, it also switches to the global number, and it does so without any remapping.

So the textures and the data that indexes into them can come from two different zones. The JSON file holds one lightmap index and scale-offset per renderer, and Init's own comment says those indices point into the slots changeLightMapTex has just filled. The JSON therefore has to belong to the same zone as the textures, or the result is wrong lighting that is silent or only half right. The performance scene adds this component and calls Init with its own loadZoneIndex, which need not match the global zone. The in-battle path probably passes the global zone, so there the two numbers agree and nobody notices.

Here is an example under the present code. Init(30) runs while the global zone is 12. The textures load from zone 24, because 30 folds to 24. The skybox also comes from 24. The JSON read is zone 12's, so renderers get zone 12's indices and offsets against zone 24's lightmaps. Now reverse it: Init(12) while the global zone is 30. The textures come from zone 12 and the JSON from zone 24. The skybox goes to the else branch and asks ZoneSkyMatLoad for zone 30 itself, with no folding. Its dungeon check also runs on 30 and not 12. After the fix, every lookup in the first example uses 24, and every lookup in the second uses 12.

The fix is to pass Init's zoneNumber down to loadLightMapData and fold that value there, using the same three groups as before, with an else branch that keeps the argument as it is. In changeSkyBoxMaterial, the else branch keeps its argument the same way changeLightMapTex already does. I thought about taking the opposite route and making everything read the global number. That would make Init's parameter meaningless, and it would break the performance scene, which exists to render a chosen zone. I also thought about pulling the triplicated folding into one shared helper. That is tempting, but it is a larger reshuffle than this bug needs. The smallest correct change keeps each method's structure and only changes where the number comes from.

loadLightMapData is private and only Init calls it, so changing its signature affects nothing outside this class. The local zoneNumber stays declared outside the try, so the catch can still put the remapped file path in its log. Its doc comment and the comment above the folding have to say the number now comes from Init. In changeSkyBoxMaterial, the comment in the else branch that talks about the global number has to change as well.

There are some edge cases. Dungeon zones are unchanged: Init still skips both lightmap steps when its raw argument is a dungeon. changeSkyBoxMaterial still does its own dungeon check on the folded value, but that value now derives from the argument in every case. Once the fix is in, the file no longer reads S01_GLOBAL_OBJECT anywhere. That is intended, and it needs no import change. A missing JSON file still makes the method return quietly, and the line-per-renderer skipping of Water and layer 14 is untouched.

A caller that passes the global zone, which is probably the normal battle start, sees no difference. A caller that passes something else now gets lighting and sky for the zone it asked for. That is the only behaviour a caller could notice.

A test should set the global zone to one value and call Init with another. It should then check that ZoneLightJSONDataLoadToPath and ZoneSkyMatLoad are asked for the folded argument, for example 24 for an argument of 36. It should also check that an ungrouped argument such as 12 is used as it is and not replaced by the global value.

@@ -46,7 +46,7 @@
             // Textures are swapped before loadLightMapData runs, because the indices it assigns
             // point into the slots of LightmapSettings.lightmaps filled here.
             changeLightMapTex(zoneNumber);
-            loadLightMapData();
+            loadLightMapData(zoneNumber);
         }
 
         MeshRenderer[] meshes = this.gameObject.transform.GetComponentsInChildren<MeshRenderer>();
@@ -144,10 +144,10 @@
     }
 
     /// <summary>
-    /// Gives each renderer under this object a lightmap index and scale-offset read from the zone's
-    /// light JSON file, one line per renderer in GetComponentsInChildren order.
+    /// Gives each renderer under this object a lightmap index and scale-offset read from the light
+    /// JSON file of the zone Init received, one line per renderer in GetComponentsInChildren order.
     /// </summary>
-    void loadLightMapData()
+    void loadLightMapData(int sourceZoneNumber)
     {
         MeshRenderer[] meshes = this.gameObject.transform.GetComponentsInChildren<MeshRenderer>();
 
@@ -155,23 +155,23 @@
         int zoneNumber = 0;
         try
         {
-            // Reads the global zone number, not Init's argument, and applies the same remapping as
-            // the other two methods.
-            if (S01_GLOBAL_OBJECT.Instance.mZONE_NUMBER == 23 || S01_GLOBAL_OBJECT.Instance.mZONE_NUMBER == 29 || S01_GLOBAL_OBJECT.Instance.mZONE_NUMBER == 35)
+            // Remaps Init's zone number the same way changeLightMapTex does, so the light data
+            // always matches the lightmap textures swapped in just before.
+            if (sourceZoneNumber == 23 || sourceZoneNumber == 29 || sourceZoneNumber == 35)
             {
                 zoneNumber = 23;
             }
-            else if (S01_GLOBAL_OBJECT.Instance.mZONE_NUMBER == 24 || S01_GLOBAL_OBJECT.Instance.mZONE_NUMBER == 30 || S01_GLOBAL_OBJECT.Instance.mZONE_NUMBER == 36)
+            else if (sourceZoneNumber == 24 || sourceZoneNumber == 30 || sourceZoneNumber == 36)
             {
                 zoneNumber = 24;
             }
-            else if (S01_GLOBAL_OBJECT.Instance.mZONE_NUMBER == 25 || S01_GLOBAL_OBJECT.Instance.mZONE_NUMBER == 31 || S01_GLOBAL_OBJECT.Instance.mZONE_NUMBER == 37)
+            else if (sourceZoneNumber == 25 || sourceZoneNumber == 31 || sourceZoneNumber == 37)
             {
                 zoneNumber = 25;
             }
             else
             {
-                zoneNumber = S01_GLOBAL_OBJECT.Instance.mZONE_NUMBER;
+                zoneNumber = sourceZoneNumber;
             }
 
             // When the file is missing, the renderers keep their current values and nothing is
@@ -273,8 +273,8 @@
         }
         else
         {
-            // Zones outside the three groups use the global zone number.
-            currentZoneNumber = S01_GLOBAL_OBJECT.Instance.mZONE_NUMBER;
+            // Zones outside the three groups keep their own number, as in changeLightMapTex.
+            currentZoneNumber = zoneNumber;
         }
 
         if (!UtilitySetting.CurrentMapIsDungeon(currentZoneNumber))
